The localization tests put switching, refusing an unsupported language and falling back to original text into one long case. A failure early on hides everything after it, and also leaves the application in French for whatever runs next. Nothing checks that switching back to English restores the English texts, that refusing a language stays silent for listeners, or that regional cultures resolve in both directions. Please give each behaviour its own case, cover these gaps, and make sure English is selected again after every test, passed or failed. All existing checks must be kept.

The first test carries several separate promises in one body. Its name already says two of them, the text changes and missing entries fall back, and its tail adds a third, that an unsupported language keeps the current one. Because xUnit stops a test at its first failed assertion, a break in the language refusal means that the two fallback assertions below it never run. Someone reading the failure learns about one behaviour and nothing about the others.

The second weakness is the cleanup. The test ends with a plain assignment of "en" to manager.Language, as its last statement. By then the manager is in French, which the "Prix" and "fr" assertions just above confirm. If any of those assertions fails, the final assignment is skipped and the manager stays in French. The manager comes from ServiceLocator, so it is probably shared with other tests in the same process. The tests here select English during setup, but others may not.

There are also gaps in what is checked. The seen list is compared with a single "fr" before "de-AT" is assigned and is never looked at again. Suppose a refused assignment kept French but still raised LanguageChanged. The list would then hold "fr" twice, the present lines would still find "fr" in manager.Language, and the test would pass. With the new case for unsupported languages, the list is created after French is selected, so it must be empty after "de-AT", and the same fault leaves one "fr" in it and fails.

The way back to English is unchecked too. The closing assignment of "en" is only cleanup, and no assertion follows it. A translator that held on to French text after the first switch would go unnoticed. I extend the switching test so that, after "Prix", it selects "en", expects the list to read "fr" then "en", and expects the prize label to be "Prizes" again. That pins one notification per real change in both directions.

For the cleanup I use what xUnit already provides: a fresh instance of the class for each test, with the constructor before it and Dispose after it, even when an assertion throws. The static Start method becomes the constructor, the manager becomes a readonly field, and Dispose selects English. A try/finally in each test would also work, but it would repeat the same wrapper in every case and be easy to forget in the next one. The setup steps keep their order: the asset is added, the translator is registered, and English is selected last.

Moving setup into the constructor has one limit worth knowing. If the constructor itself throws, there is no instance to dispose and the language is not reset. That is no worse than today, where a failing Start also skips the closing line. Setup now runs once for each theory row as well, so the application is started and the dictionary registered more often. Both existing tests already go through Start one after the other, so repeating it is probably safe, but it should be confirmed on the first full run.

Regional cultures get a theory with two rows. One starts in English and asks for "fr-FR", expecting "fr" and "Prix"; the other starts in French and asks for "en-GB", expecting "en" and "Prizes". Starting each row in the opposite language matters, because asking for "en-GB" while already in English would pass even if the request were ignored. I expect both to resolve by the same rule, though the English direction is an inference about the manager, and a failure there would be a real finding.

The unsupported case is also a theory, starting once from English and once from French. The French row is the stronger one: from English alone, a manager that dropped to a default of English would look just like one that kept the current language. Each row checks the language, the silence of the event and the prize label. That a refusal raises no event is my reading of what keeping the current language should mean, and it probably holds already.

The fallback assertions move into their own test, which selects French directly. The import message has an English dictionary entry, "%s imported, %d skipped", but no French one, so with 3 and 1 the French side still has to give "Imported 3 hands. Skipped hands: 1", and the id without an original still has to give string.Empty. The expected texts are unchanged. Only their dependence on the preceding steps goes away.

The percent test gains a round trip, because this message takes its wording from two sources. In English, "12" and 4 give "12 imported, 4 skipped", as now. The new lines then switch to French, check the fallback wording with 3 and 1, return to English and expect "12 imported, 4 skipped" once more. This guards against the fallback being remembered in place of the dictionary entry. I keep the arguments that each wording is already tested with, since I have no firm ground for how a percent placeholder treats other types.

@@ -19,7 +19,7 @@
     /// Translation through LocalizationManager with the "TranslationsXML" asset the DefaultTranslator reads.
     /// </summary>
     [Collection("Application")]
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
         /// <summary>
         /// Only the prize label has both an en and an fr entry. The import message has only an
@@ -33,16 +33,28 @@
             "  <resource id=\"PlayerStatsWindow_ImportDlgMsg\" culture=\"en\" value=\"%s imported, %d skipped\" />\n" +
             "</dictionary>\n";
 
-        private static LocalizationManager Start()
+        private readonly LocalizationManager manager;
+
+        /// <summary>
+        /// Runs before every test, so each one begins in English with the dictionary registered.
+        /// </summary>
+        public LocalizationTests()
         {
             TestApplication.Start();
             // The asset is added under the dictionary id before the DefaultTranslator for that id
             // is registered. The language is set last.
             TestApplication.AddAsset(new SimpleAssetIDTable(), DefaultTranslator.POKER_CLIENT_DICTIONARY, "translations.xml", Dictionary);
-            LocalizationManager manager = ServiceLocator.Get<LocalizationManager>();
+            manager = ServiceLocator.Get<LocalizationManager>();
             manager.Register(new DefaultTranslator(DefaultTranslator.POKER_CLIENT_DICTIONARY));
             manager.Language = "en";
-            return manager;
+        }
+
+        /// <summary>
+        /// Selects English again after every test, including one that failed halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            manager.Language = "en";
         }
 
         /// <summary>
@@ -55,9 +67,8 @@
         }
 
         [Fact]
-        public void SwitchingLanguageChangesTextAndMissingEntriesFallBackToOriginal()
+        public void SwitchingLanguageChangesTextAndNotifiesOncePerChange()
         {
-            LocalizationManager manager = Start();
             Assert.Contains("fr", manager.SupportedLanguages);
             Assert.Equal("Prizes", Translator.Translate(TranslationId.WindowTournamentLobby_PrizeLinkLabel));
             var seen = new List<string>();
@@ -74,21 +85,61 @@
             Assert.Equal(new[] { "fr" }, seen);
             Assert.Equal("Prix", Translator.Translate(TranslationId.WindowTournamentLobby_PrizeLinkLabel));
 
+            // Going back raises the event once more and restores the English entry.
+            manager.Language = "en";
+            Assert.Equal("en", manager.Language);
+            Assert.Equal(new[] { "fr", "en" }, seen);
+            Assert.Equal("Prizes", Translator.Translate(TranslationId.WindowTournamentLobby_PrizeLinkLabel));
+        }
+
+        // Each row starts in the other language, so an ignored request cannot pass.
+        [Theory]
+        [InlineData("en", "fr-FR", "fr", "Prix")]
+        [InlineData("fr", "en-GB", "en", "Prizes")]
+        public void RegionalCultureSelectsItsSupportedLanguage(string current, string requested, string expected, string label)
+        {
+            manager.Language = current;
+            manager.Language = requested;
+            Assert.Equal(expected, manager.Language);
+            Assert.Equal(label, Translator.Translate(TranslationId.WindowTournamentLobby_PrizeLinkLabel));
+        }
+
+        [Theory]
+        [InlineData("en", "Prizes")]
+        [InlineData("fr", "Prix")]
+        public void UnsupportedLanguageKeepsCurrentOneWithoutNotification(string current, string label)
+        {
+            manager.Language = current;
+            var seen = new List<string>();
+            FollowLanguage(manager, seen);
+
             // A language the dictionary does not support keeps the current one.
             manager.Language = "de-AT";
-            Assert.Equal("fr", manager.Language);
+            Assert.Equal(current, manager.Language);
+            Assert.Empty(seen);
+            Assert.Equal(label, Translator.Translate(TranslationId.WindowTournamentLobby_PrizeLinkLabel));
+        }
+
+        [Fact]
+        public void MissingEntriesFallBackToOriginal()
+        {
+            manager.Language = "fr";
 
             // No French entry: the English original the id carries, formatted; no original: empty.
             Assert.Equal("Imported 3 hands. Skipped hands: 1", Translator.Translate(TranslationId.PlayerStatsWindow_ImportDlgMsg, 3, 1));
             Assert.Equal(string.Empty, Translator.Translate(TranslationId.ControlTournamentHeader_Show));
-            manager.Language = "en";
         }
 
         [Fact]
         public void LegacyPercentArgumentsAreFormatted()
         {
-            Start();
             // The string "12" fills %s and the integer 4 fills %d in the English dictionary entry.
+            Assert.Equal("12 imported, 4 skipped", Translator.Translate(TranslationId.PlayerStatsWindow_ImportDlgMsg, "12", 4));
+
+            // The fallback used in French must not replace the dictionary entry once English is back.
+            manager.Language = "fr";
+            Assert.Equal("Imported 3 hands. Skipped hands: 1", Translator.Translate(TranslationId.PlayerStatsWindow_ImportDlgMsg, 3, 1));
+            manager.Language = "en";
             Assert.Equal("12 imported, 4 skipped", Translator.Translate(TranslationId.PlayerStatsWindow_ImportDlgMsg, "12", 4));
         }
     }
